When a create-fighter command cannot be sent or read properly, nobody can tell which fighter or value is to blame. A missing name ends in a bare null reference error, an enum value too large for its single byte silently reaches the client as a different value, and a failed read passes on the buffer's error without context. Each case should stop with an InvalidOperationException that names the field and, where known, the fighter id. A failed read must keep the underlying error attached. Valid commands and the byte layout must stay exactly as they are.

The command has two moments where it can go wrong on the wire: when the server turns a fighter into bytes, and when the client turns bytes back into fields. In both, the present code either says nothing or lets an unrelated low-level error speak for it. Someone diagnosing a broken fighter wants two facts first, which fighter and which field, and neither appears anywhere today.

The size calculation reads Name.Length directly. If Name is null, that expression throws a NullReferenceException, which mentions neither the name nor the fighter. The command already holds FighterId at that point, so the useful information is there and simply goes unused.

The enum problem is worse because it is silent. The comment in Serialize states that enum values are narrowed to a single byte, and in C#'s default unchecked context such a cast drops the high bits without complaint. Take fighter 7 with a MyType whose numeric value is 256. Today the narrowed byte is 0, Deserialize casts 0 back to FighterType, and the client ends up with a different type. No error is raised at either end, and the eventual symptom is a wrong fighter rather than a failed command.

Reading has the opposite trouble: it may fail loudly but without context. Deserialize performs twelve reads in a row and adds nothing to whatever the buffer throws. Suppose the data for fighter 12 stops right after SquadId. The next read, GetByte for Rarity, probably throws something about the buffer's end, and the message cannot say that eleven other fields surround it or that fighter 12 was being read. Since the two sides must agree field by field, the place where reading stops is the best clue to a layout mismatch.

For the sending side I want the check to be an exact round trip: narrow to a byte, cast back to the enum, and compare with the field. This is better than a plain comparison with 255, because it asks precisely whether the client will receive the same value, whatever underlying type the enum has. With the value 256 the round trip gives 0, the comparison fails, and the error reads "Cannot send fighter 7: MyType value 256 does not fit in one byte." With the value 3 the round trip gives 3 and serialization goes on as before.

The three enum checks belong at the very top of Serialize, ahead of the first write. If each sat beside its own write, a bad Rarity would be discovered only after most of the command was already in the buffer, and the caller would be left with a partial record. Checking first means a rejected command leaves the buffer untouched. The order among the checks follows the field order, so a command with several bad values reports the first one.

The missing name I handle only in the size calculation, because that is where it certainly fails today. Adding the same test to Serialize would be a guess: how the buffer treats a null string is something I would have to check, and refusing a case that currently works is not the goal. I also leave Set alone. PitFighter keeps a command and fills it by calling Set with itself, probably before anything is sent, so throwing there could disturb a fighter that is still being put together. An empty name is still accepted, since its length of 0 is perfectly usable.

For reading, I keep a local that holds the name of the field about to be read and surround the reads with one try block. The alternative is a wrapper around every single read, which would mean a separate helper per type or a delegate per field, and it would obscure the order that has to match the writer. One local moved forward before each read keeps the sequence easy to compare. With the truncated example, the error starts with "Cannot read fighter 12 at Rarity: " followed by the buffer's own message, and the original exception stays available as the inner exception.

There is one trap in that message. If the very first read fails, FighterId has not been assigned from this data; it still holds 0 or whatever an earlier use left there. Printing it would point at the wrong fighter, so in that case the text says "a fighter" instead of giving an id. From Name onwards the id has been read and is safe to show.

I considered rejecting bytes that do not match a defined enum member on the client as well. It is tempting, but it would turn data that is accepted today into an error, and whether each of these enums lists every value in legitimate use still has to be checked. A byte that was read successfully therefore keeps being cast exactly as now. The narrowing check is different in kind, because it refuses only values that are already being corrupted.

InvalidOperationException suits both directions and needs nothing beyond the System namespace. The visible consequence is that code catching the buffer's own exception type around Deserialize would now see the wrapper instead. Any receive loop that relies on such a type, for instance to wait for more data, should be checked before this goes in; the inner exception still gives it what it needs. The factory that builds an empty command with new is unaffected, since no constructor changes.

Tests should pin the boundaries more than the happy path. A MyType of 255 must serialize and 256 must throw, with the buffer still empty afterwards, and the same pair is worth having for AiType and Rarity. A null Name must produce an error that carries the fighter's id. On the reading side, a buffer that fails at the first read must give a message without an id, and one that fails at Rarity must name both the id and the field and keep the inner exception. Finally, a complete command should round-trip to the same twelve field values, which guards against a slip in the order of the reads.

@@ -4,7 +4,11 @@
  * placeholder players and squads for ids it has not seen yet, then overwrites every field and
  * marks the fighter loaded. When one of the local player's fighters changes level, it shows a
  * level-up or level-lost popup.
+ *
+ * A command that cannot be sent or read faithfully fails with an InvalidOperationException that
+ * names the field and, when it is known, the fighter id.
  */
+using System;
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
 using ThePit.Logic.Dungeons;
@@ -36,9 +40,26 @@
 
         protected override int GetCacheBufferSize()
         {
+            // The length of the name is needed below, so a missing name is reported here together
+            // with the fighter it belongs to.
+            if (Name == null)
+                throw CannotSend("Name", "is not set");
+
             // Ints count 4 and bytes and bools count 1, with one more byte for the name, giving 24
             // plus the name length. For a 4-character name, the result is 28.
             return 4 + 1 + Name.Length + 1 + 4 + 1 + 4 + 1 + 1 + 4 + 1 + 1 + 1;
+        }
+
+        private InvalidOperationException CannotSend(string field, string problem)
+        {
+            return new InvalidOperationException(
+                "Cannot send fighter " + FighterId + ": " + field + " " + problem + ".");
+        }
+
+        private InvalidOperationException DoesNotFitInByte(string field, Enum value)
+        {
+            // The "D" format gives the number even when the enum has a name for the value.
+            return CannotSend(field, "value " + value.ToString("D") + " does not fit in one byte");
         }
 
         public void Set(PitFighter value)
@@ -64,6 +85,16 @@
 
         public override void Serialize(IBinaryBuffer data)
         {
+            // An enum value that changes when narrowed to a byte would reach the client as another
+            // value. All three are checked before the first write, so a rejected command leaves
+            // the buffer untouched.
+            if ((FighterType)(byte)MyType != MyType)
+                throw DoesNotFitInByte("MyType", MyType);
+            if ((FighterAiType)(byte)AiType != AiType)
+                throw DoesNotFitInByte("AiType", AiType);
+            if ((RarityType)(byte)Rarity != Rarity)
+                throw DoesNotFitInByte("Rarity", Rarity);
+
             // The write order must match Deserialize field by field, and enum values are narrowed
             // to a single byte.
             data.Write(FighterId);
@@ -82,18 +113,42 @@
 
         public override void Deserialize(IBinaryBuffer data)
         {
-            FighterId = data.GetInt();
-            Name = data.GetString();
-            MyType = (FighterType)data.GetByte();
-            Xp = data.GetInt();
-            AscendCount = data.GetByte();
-            PlayerId = data.GetInt();
-            AiControl = data.GetBool();
-            AiType = (FighterAiType)data.GetByte();
-            SquadId = data.GetInt();
-            Rarity = (RarityType)data.GetByte();
-            IsHardcore = data.GetBool();
-            NoDrop = data.GetBool();
+            // Holds the name of the field about to be read, so a failed read can be reported with
+            // the place where it stopped.
+            var field = "FighterId";
+            try
+            {
+                FighterId = data.GetInt();
+                field = "Name";
+                Name = data.GetString();
+                field = "MyType";
+                MyType = (FighterType)data.GetByte();
+                field = "Xp";
+                Xp = data.GetInt();
+                field = "AscendCount";
+                AscendCount = data.GetByte();
+                field = "PlayerId";
+                PlayerId = data.GetInt();
+                field = "AiControl";
+                AiControl = data.GetBool();
+                field = "AiType";
+                AiType = (FighterAiType)data.GetByte();
+                field = "SquadId";
+                SquadId = data.GetInt();
+                field = "Rarity";
+                Rarity = (RarityType)data.GetByte();
+                field = "IsHardcore";
+                IsHardcore = data.GetBool();
+                field = "NoDrop";
+                NoDrop = data.GetBool();
+            }
+            catch (Exception e)
+            {
+                // Until the id itself has been read, FighterId does not belong to this data.
+                var subject = field == "FighterId" ? "a fighter" : "fighter " + FighterId;
+                throw new InvalidOperationException(
+                    "Cannot read " + subject + " at " + field + ": " + e.Message, e);
+            }
         }
 
         public override void Execute(IPitClient client)
